In the estimation volumes list, the amount of every estimated budget row comes out at twice its value, and the rows above it receive that doubled figure too. Each row should show its own amount once, and its ancestors the plain sum, because the reports are built from these figures.

The loop over volumenesTotales calls AcumulaTotales with the row's own oid and the row itself as the volume to add. The first thing AcumulaTotales does is find the row with that oid and add volumenConcepto.ImporteEstimacion to it, so on the first step both sides are the same object and its amount is added to itself. The recursion then carries the same object upwards, so every ancestor receives the amount after it has been doubled. The parameter documentation already says renglonOid is the oid of the volume's parent, so it is the call that breaks the contract.

Take a concept with an ImporteEstimacion of 100 under a chapter that starts at 0. Today the concept ends at 200 and the chapter at 200. If the climb starts at the parent, the concept stays at 100 and the chapter gets 100. With a second concept of 50 in the same chapter, the chapter gives 300 today and 150 afterwards. The row's own amount is probably set when its volume is initialised, so nothing needs to be added to it here.

I pass volumenVista.RenglonPadreOid instead. A row at the root has 0 there, and with the present body Single would look for oid 0 and most likely throw. Rather than guard the call separately from the recursion, I move the existing zero test to the top of AcumulaTotales, where it serves both. The visible consequence is that calling this public method with 0 now does nothing. For a nonzero oid it adds the same amounts to the same rows as before. Capturing the amount before the climb would spare the ancestors but still double the row itself, so I reject that.

Both report classes that call ObtenerVolumenesEstimacion will show the lower, correct amounts. A test should pin down a concept two levels deep, two siblings under one parent, and an estimated row without a parent, which must keep its amount. I assume that only concepts carry estimated volumes; a grouping row with its own volume would still pass its accumulated sum upwards, and that remains to be checked.

@@ -81,10 +81,14 @@
         /// Acumula los volúmenes y calcula todas las sumas hasta la raíz del árbol
         /// </summary>
         /// <param name="volumenesVista">La estructura de retorno de los volúmenes</param>
-        /// <param name="renglonOid">El oid del renglón padre del volumen</param>
+        /// <param name="renglonOid">El oid del renglón padre del volumen, 0 si el volumen no tiene padre</param>
         /// <param name="volumenConcepto">El volumen que se esta agregando al total en acumulación</param>
         public void AcumulaTotales(List<VolumenEstimacionVista> volumenesVista, int renglonOid, VolumenEstimacionVista volumenConcepto)
         {
+            // Above a row without parent there is nothing to add to.
+            if (renglonOid == 0)
+                return;
+
             // Single throws if no row, or more than one row, has this oid; every parent oid must
             // be present exactly once in the list.
             var volumenPadre = volumenesVista.Single(v => v.Oid == renglonOid);
@@ -92,12 +96,9 @@
             // parents are not added.
             volumenPadre.ImporteEstimacion += volumenConcepto.ImporteEstimacion;
 
-            if (volumenPadre.RenglonPadreOid != 0)
-            {
-                // Walks up until a row has no parent. A cycle among parent oids would recurse
-                // until the stack overflows.
-                AcumulaTotales(volumenesVista, volumenPadre.RenglonPadreOid, volumenConcepto);
-            }
+            // Walks up until a row has no parent. A cycle among parent oids would recurse
+            // until the stack overflows.
+            AcumulaTotales(volumenesVista, volumenPadre.RenglonPadreOid, volumenConcepto);
         }
 
         /// <summary>
@@ -144,9 +145,8 @@
                 volumenVista.VolumenGlobalEstimado = volTotalEstimacion.TotalVolumen;
 
                 // Every row estimated so far is listed here once, so the estimate's amount goes up the
-                // tree once: the row passes itself as the volume to add, to itself first and then to
-                // each ancestor.
-                AcumulaTotales(volumenesVista, volumenVista.Oid, volumenVista);
+                // tree once: the row already holds its own amount, so the sum starts at its parent.
+                AcumulaTotales(volumenesVista, volumenVista.RenglonPadreOid, volumenVista);
             }
 
             // Rows whose estimated amount, estimated volume and budgeted volume are all zero or
